The code that reacts when the device finishes a buffer is harder to follow than its job warrants. The message callback buries its one real action under nested blocks and steps through single-use variables, and the handler notification looks up the handler field twice to raise it once. Make this completion path flatter and shorter, keeping message filtering, exception logging and notification order as they are.

OnWaveOutMessage cares about exactly one message, MM_WOM_DONE, yet its whole body sits inside the positive test for it, with a try block nested below that. The useful work is a single call to OnBufferDone on the player recovered from waveHdr.dwUser, and it sits three levels deep behind two short-lived locals, h and inst. Those lines also mix tabs with spaces, so the nesting is hard to judge by eye. This is a callback whose correctness depends on what is and is not covered by the try, so that boundary should be obvious.

I turn the test round into a guard: any message other than MM_WOM_DONE returns at once, and the try then stands at the top level of the method. I keep one local for the GCHandle, with a name that says it leads to the player, because folding the handle conversion, the Target read, the cast and the call into one expression would be shorter but worse to read. The try still has to cover the handle conversion as well as the call, since a bad dwUser fails at the conversion. Narrowing it to the call alone would let such a failure escape into the device's callback.

At the other end of the path, the notification tests bufferDoneHandler for null and then reads the field again to invoke it. A null-conditional Invoke says the same thing in one line and reads the field once. That has a small side benefit: if the last handler is detached on another thread between the test and the call, the present code can hit a null reference, while the single read either gets the delegate or skips it. The other side of that is that a handler detached at that very moment may still be called once. I could copy the field to a local instead, but that only spells out what the operator already does. The call still comes after the event is set and isBusy is cleared, so a handler that submits again from inside the notification finds the same state as before.

Three inputs show the equivalence. With uMsg equal to MM_WOM_DONE and a dwUser that holds a valid handle, the present lines enter the if, resolve the player and call OnBufferDone; the new ones pass the guard and do the same. With dwUser zero, the conversion to GCHandle throws in both forms, and ErrorLogger.LogException receives the exception. With any other uMsg, the present condition is false and nothing happens; the guard returns before touching waveHdr, so again nothing happens.

A test should pin down that an unrelated message raises no handler, that a completion message raises each attached handler once with the player as sender and EventArgs.Empty, that completion with no handler attached passes without logging, and that an exception thrown by a handler is logged and does not leave the callback. The method signatures stay as they are, so nothing else has to change.

@@ -43,19 +43,20 @@
 	/// </summary>
 	internal static void OnWaveOutMessage (nint hWaveOut, int uMsg, int dwInstance, ref WaveOutNative.WaveHeader waveHdr, int dwParam2)
 	{
-	    if (uMsg == MM_WOM_DONE) 
-	    {
-	        try
-	        {
-	            GCHandle h = (GCHandle)waveHdr.dwUser;
-	            WaveOutPlayer inst = (WaveOutPlayer)h.Target;
-	            inst.OnBufferDone();
-	        }
-	        catch (Exception e)
-	        {
-	            ErrorLogger.LogException (e);
-	        } 
-	    }
+		if (uMsg != MM_WOM_DONE)
+		{
+			return;
+		}
+		
+		try
+		{
+			GCHandle playerHandle = (GCHandle)waveHdr.dwUser;
+			((WaveOutPlayer)playerHandle.Target).OnBufferDone();
+		}
+		catch (Exception e)
+		{
+			ErrorLogger.LogException (e);
+		}
 	}
 	
 	internal AutoResetEvent bufferDoneEvent = new AutoResetEvent(false);
@@ -151,10 +152,7 @@
 	{
 		bufferDoneEvent.Set();
 		isBusy = false;
-		if (bufferDoneHandler != null)
-		{
-			bufferDoneHandler (this, EventArgs.Empty);
-		}
+		bufferDoneHandler?.Invoke (this, EventArgs.Empty);
 	}
 	
 	internal bool IsWriting()
